A VehicleAccessCredentialsAssignment can be loaded or built with a credential but nothing it opens, or with a vehicle or service but no credential. Either way it grants nothing, yet the model gives no sign of it, and the mistake surfaces only when somebody is refused access. Callers should be able to ask an assignment, through a public `GetCompletenessProblems()`, which of the two sides is missing and get a readable message for each, or an empty list when both are there. Loading, saving and setting references must work as today. The documentation should state the rule and describe CommonVehicleServiceRef accordingly.

This class joins two things: what is being accessed, and the credential that gives the access. On one side are references such as CommonVehicleServiceRef and VehicleRentalServiceRef, on the other references such as MobileDeviceRef, whose comment calls it a token with credentials. An assignment that has only one side says nothing useful, because a card that opens no vehicle and a vehicle with no card both describe no access at all.

The properties are plain auto-properties with XmlElementAttribute, so an element that is absent from a document simply leaves its property null. XmlSerializer does not treat that as an error, and it leaves a null reference out again on writing. An incomplete assignment therefore passes through in both directions without anyone being told, and any caller who cares has to know which references belong to which side and test them all.

That grouping is knowledge this class ought to hold. There are eight references that name a target and five that name a credential, and a caller who forgets one of the service references would wrongly reject a valid assignment. I want the two lists kept once, close to the properties they cover, and a single public question on top of them.

The obvious stricter choice is to throw, either from the setters or after loading. Setters cannot do it: while an object is being filled, by the serializer or by hand, it is always incomplete for a moment, so the first assignment would fail. Refusing a whole document afterwards would also reject files that load today, and some of those may carry deliberately partial assignments, for instance in an update. Reporting leaves that decision with the caller, who knows what the document is for.

I return a list of messages and not a bool because the two gaps are independent. With a bool, the person repairing the data still has to find out which side is empty, and an assignment with neither side needs both facts. An empty list for a complete assignment, never null, lets the result be looped over or counted directly. A fresh list per call also means that a caller who changes it affects nobody else.

Take an assignment whose only reference is a SmartcardRef. Today it loads and nothing marks it as odd. With the new method the target check finds all eight target references null, the credential check succeeds on SmartcardRef, and the list holds one message saying that no vehicle or service is referenced. Add a TaxiServiceRef to the same object and the list is empty. An object with no references from this class at all gives two messages, the target one first.

CommonVehicleServiceRef needs a decision. Its comment calls it a "Service Access Credential for Vehicle", which would put it on the credential side, while its name and its type, CommonVehicleServiceRefStructure, say that it points at a service, just as VehicleRentalServiceRef does. I count it as a target. The comment would then contradict the check, so it has to be reworded to say that this is the service the credentials give access to. The class summary, which says only that this is an assignment, should state the rule as well.

I considered reporting several targets or several credentials as a conflict too, and I leave that out. Nothing in these properties says that they exclude each other, and one assignment covering a vehicle along with a service, or a card along with a phone, reads as perfectly sensible. A false complaint about good data would do more harm than silence here. For the same reason the check looks only at presence: an empty SmartcardRef element still produces an object and counts as given, since judging what is inside a reference is probably the business of the reference types.

Existing code should not notice the addition. XmlSerializer maps public properties and fields, so an ordinary public method and two private helpers add nothing to the document, and none of the names has the ShouldSerialize prefix that the serializer treats specially. VehicleAccessCredentialsAssignment derives from this class, so it gets the method without any work of its own; it is still worth checking that it does not already declare a member with the same name. The only new import is System.Collections.Generic, for the list.

A test should pin down each reference separately, since the likely mistake is one left out of a group. For every target paired with one fixed credential the list should be empty, and likewise for every credential paired with one fixed target. Beyond that I would cover only a target, only a credential, and neither, checking the number of messages and their order. A round trip through XmlSerializer of an incomplete assignment should still succeed, which guards the promise that loading and saving stay as they are.

@@ -1,13 +1,17 @@
 namespace NetexFares.XmlModel.Model.Netex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using Model;
 
 	#region VehicleAccessCredentialsAssignment_VersionStructure
 	/// <summary>
-	/// An  Assignment .
+	/// An  Assignment  of access credentials to a Vehicle or to a Service for Vehicles.
+	/// It needs at least one reference to what is accessed and at least one reference to a
+	/// credential. Neither is enforced on loading or saving; use
+	/// <see cref="GetCompletenessProblems"/> to find out what is missing.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlTypeAttribute("VehicleAccessCredentialsAssignment_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
@@ -15,7 +19,7 @@
 	public class VehicleAccessCredentialsAssignment_VersionStructure : Assignment_VersionStructure
 	{
 		/// <summary>
-		/// Service Access Credential for Vehicle.
+		/// Vehicle Service that the credentials give Access to.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("CommonVehicleServiceRef")]
 		public CommonVehicleServiceRefStructure CommonVehicleServiceRef { get; set; }
@@ -74,6 +78,21 @@
 		public VehicleRentalServiceRefStructure VehicleRentalServiceRef { get; set; }
 
 		/// <summary>
+		/// Whether there is any Vehicle or Service for the credentials to give Access to.
+		/// </summary>
+		private bool HasAccessTarget()
+		{
+			return CommonVehicleServiceRef != null
+				|| VehicleRef != null
+				|| VehiclePoolingServiceRef != null
+				|| CarPoolingServiceRef != null
+				|| TaxiServiceRef != null
+				|| ChauffeuredVehicleServiceRef != null
+				|| VehicleSharingServiceRef != null
+				|| VehicleRentalServiceRef != null;
+		}
+
+		/// <summary>
 		/// Social Security Card 
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("SmartcardRef")]
@@ -91,6 +110,40 @@
 		[System.Xml.Serialization.XmlElementAttribute("MobileDeviceRef")]
 		public MobileDeviceRefStructure MobileDeviceRef { get; set; }
 
+		/// <summary>
+		/// Whether there is any credential that gives the Access.
+		/// </summary>
+		private bool HasCredential()
+		{
+			return MediumAccessDeviceRef != null
+				|| ServiceAccessCodeRef != null
+				|| SmartcardRef != null
+				|| EmvCardRef != null
+				|| MobileDeviceRef != null;
+		}
+
+		/// <summary>
+		/// Describes what this Assignment lacks in order to grant any Access.
+		/// Only the presence of the references is checked, not their content.
+		/// </summary>
+		/// <returns>One message for each missing side; empty if the Assignment is complete.</returns>
+		public IList<string> GetCompletenessProblems()
+		{
+			var problems = new List<string>();
+
+			if (!HasAccessTarget())
+			{
+				problems.Add("No vehicle or service is referenced for the credentials to give access to.");
+			}
+
+			if (!HasCredential())
+			{
+				problems.Add("No credential is referenced that gives the access.");
+			}
+
+			return problems;
+		}
+
 
 
 	}
